The menus we build always list every command, and a command that cannot run right now is only shown as disabled. On long menus, and context menus above all, most entries can be dead weight and the few usable ones are hard to find. Please let a caller ask for a menu that shows only the commands available at the moment it is filled. Submenus left with nothing in them should go too, and no stray separators should remain at the start, at the end or side by side. Menus that do not ask for this must look exactly as today.

The fill loop turns each action into an item, and every action it meets ends up in `dropDownMenu.Items`. For an action without sub-actions it asks the controller whether the command is checked, picks the item type from that, and then sets `Enabled` from `IsCommandEnabled`. The availability answer therefore only decides how the entry looks. It never decides whether the entry is there, and no setting among these lines lets a caller ask for anything else.

What I want is an opt-in setting on the helper, off by default, which the loop consults while filling. A settable property fits better than another constructor argument. The helper can be filled again to pick up current command state, so a caller may reasonably want to switch the setting between two fills. It also leaves the existing constructor signatures alone, so code that creates a helper today keeps compiling and keeps its menus.

The obvious shortcut is for the caller to filter the actions before handing them over. That would put the controller query in two places, once in the filter and once in the loop, and each caller would have to repeat the tidying of submenus and separators. The loop already has the answer in hand for each leaf, so the decision belongs there.

For a leaf I take both controller answers first, into `isChecked` and `isEnabled`, and leave the iteration early if the setting is on and the command is disabled. The checked query still comes before the enabled one, and each is still made once per leaf, so a controller with side effects or costly checks sees the same sequence as now. Later the `Enabled` assignment uses the stored value instead of asking again.

Skipping before the item is created matters a little as well. A hidden command gets no tag, no click handler and no icon lookup, because all of those come after the point where the loop moves on. A checked but disabled command is hidden like any other disabled one. The request is about what can be run, and a tick on an entry that cannot be clicked does not change that.

Submenus need their own rule. A pop-up item is filled by a recursive call, and its own command is not queried, so it has no availability of its own to test. What can be tested is the result: after the recursive call, if the setting is on and `menuItem.Items.Count` is zero, the pop-up is dropped. Since the recursion runs first, an inner submenu that vanishes can leave its parent empty, and the parent then vanishes by the same test.

One consequence deserves to be stated openly. A pop-up whose sub-action list is empty from the start is also left out when the setting is on, even though nothing was hidden from it. I think that is right, since it offers nothing to click. A caller that fills such a pop-up later by other means would have to leave the setting off, and the property's comment says that pop-ups without entries are omitted.

Separators are the part that is easy to get wrong. If only the disabled leaves were skipped, a group whose commands are all unavailable would leave its two separators touching, and a hidden first or last group would leave one dangling at the edge. So with the setting on, a separator is not added when it is met. The loop only remembers that one is due, in `separatorPending`, and adds it just before the next entry that really goes in.

That one flag covers all three cases. It is set only if the menu already holds something, so a leading separator is never remembered. Meeting a second separator while one is due changes nothing, so pairs collapse into one. When the loop ends with one still due, it is simply never added. Asking `dropDownMenu.Items.Count` rather than tracking a local counter also gives a sensible answer if a derived class appends to a menu that already has entries.

Take the actions Open, a separator, Save, a separator and Exit, with only Save disabled. The present lines give five entries, with Save greyed between two separators. With the setting off the new lines give the same five. With it on, the first separator is remembered, Save is skipped, the second separator leaves the flag set, and Exit brings one separator with it. The result is three entries: Open, a separator, Exit.

Now take an Export pop-up holding two commands, both disabled, placed after Open and a separator. Today the menu shows Open, the separator and Export, and Export opens onto two greyed lines. With the setting on, the recursive call adds nothing, the count is zero, and Export is skipped before its icon is looked up. The separator is still pending when the loop ends, so the menu contains Open alone.

If every command is disabled, the menu comes out with no entries at all. I do not invent a placeholder line, because its text and language would be a choice for the application rather than for this helper; the property's comment warns about the outcome instead. The state is also only as fresh as the last fill, so a caller that wants hidden commands to reappear has to fill the menu again, just as it must today for ticks and greying.

A test should use a stub controller and pin down both modes. With the setting untouched, the entry count, the order and the `Enabled` values must match today's, including doubled or leading separators if the actions contain them. With it on, I would check the two examples above, a nested submenu whose only inner submenu empties out, a leading separator, and a menu with everything disabled. One more case should fill twice with a command becoming enabled in between, and expect the entry to come back.

@@ -3,7 +3,9 @@
  * controller for each command's checked and enabled state. Leaf actions run their command through
  * the controller on click unless a custom click handler was supplied. Actions with sub-actions
  * become pop-up items filled recursively. FillMenu clears the target first, so calling it again
- * rebuilds the menu with current command state.
+ * rebuilds the menu with current command state. With HideDisabled set, commands that are disabled
+ * at that moment are left out instead of greyed, together with the pop-up items and separators
+ * that would have nothing to show because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// </summary>
         private System.Type _typeIcons;
 
+        /// <summary>
+        /// Backing field of HideDisabled; read by the fill loop at every level.
+        /// </summary>
+        private bool _hideDisabled = false;
+
+        /// <summary>
+        /// When true, only commands that are enabled while the menu is being filled get an entry.
+        /// Pop-up items without entries are omitted, and separators are kept only between two
+        /// entries. When false (the default), every action gets an entry and disabled commands
+        /// are shown greyed.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the menu is filled. The menu can end up with no entries
+        /// if none of its commands is enabled.
+        /// </remarks>
+        public bool HideDisabled
+        {
+            get
+            {
+                return _hideDisabled;
+            }
+            set
+            {
+                _hideDisabled = value;
+            }
+        }
+
         #region Constructors
         public MenuHelper(IEnumerable actions, IController controller, System.Type typeIcons)
         {
@@ -53,12 +82,21 @@
         protected void _PopulateMenuItem(SmartItem dropDownMenu, IEnumerable actions)
         {
             MenuItem menuItem = null;
+            // Set only with HideDisabled: a separator was met and waits for the next entry.
+            bool separatorPending = false;
 
             foreach (IAction action in actions)
             {
                 // A title of exactly "-" becomes a separator, with no tag, handler or image.
                 if (action.Title == "-")
                 {
+                    if (_hideDisabled)
+                    {
+                        // Whether anything follows is not known yet, so the separator is held
+                        // back. One that would open the menu is dropped at once.
+                        separatorPending = dropDownMenu.Items.Count > 0;
+                        continue;
+                    }
                     //добавляем разделитель
                     menuItem = new SeparatorMenuItem();
                 }
@@ -67,7 +105,15 @@
                     if (action.SubActions == null)
                     {
                         //MAIN PART
-                        if (controller.IsCommandChecked(action.Command))
+                        bool isChecked = controller.IsCommandChecked(action.Command);
+                        bool isEnabled = controller.IsCommandEnabled(action.Command);
+                        if (_hideDisabled && !isEnabled)
+                        {
+                            // The command cannot run now, so it gets no entry at all.
+                            continue;
+                        }
+
+                        if (isChecked)
                         {
                             menuItem = new CheckMenuItem(action.Title);
                             (menuItem as CheckMenuItem).Checked = true;
@@ -80,7 +126,7 @@
                         // command.
                         menuItem.Tag = action;
                         //MAIN PART
-                        menuItem.Enabled = controller.IsCommandEnabled(action.Command);
+                        menuItem.Enabled = isEnabled;
                         
                         menuItem.Click += handler == null ? new SmartItemClickEventHandler(menuItem_Click) : handler;
                         if (action.Font != null)
@@ -94,6 +140,13 @@
                         // Sub-menus are filled by the same rules, to any depth; the pop-up item's
                         // own command is not queried or wired.
                         _PopulateMenuItem(menuItem, action.SubActions);
+
+                        if (_hideDisabled && menuItem.Items.Count == 0)
+                        {
+                            // Nothing to open. An outer pop-up left empty by this is dropped
+                            // in the same way by its own caller.
+                            continue;
+                        }
                     }
 
                     // A missing icon resource yields null and leaves the item without an image.
@@ -102,6 +155,14 @@
                     {
                         menuItem.Image = image;
                     }
+                }
+
+                // An entry is certain to follow now, so a separator held back can go in. One
+                // still pending when the loop ends would close the menu and is never added.
+                if (separatorPending)
+                {
+                    dropDownMenu.Items.Add(new SeparatorMenuItem());
+                    separatorPending = false;
                 }
                 dropDownMenu.Items.Add(menuItem);
             }
